The Timer getter on kitchen order lines has become hard to read and maintain. The mapping from threshold position to border colour (green, orange, red, fuchsia) is written out twice, once for "under a bound" and once for "past every bound". The Divider resource lookup is also repeated, and the threshold search uses a flag that only exists to tell the two cases apart. Please simplify this so each rule lives in one place. Timer must keep returning the same text and setting the same BorderColor for every start time and threshold configuration, including null, empty or non-positive thresholds.

Today the Timer getter does three jobs inline: it works out the elapsed time since kitchendatetime_startdate, picks a BorderColor from the static Thresholds, and formats the elapsed time as minutes and padded seconds. The colour logic takes up most of it. It checks that Thresholds is non-null and holds at least one positive entry. It then walks the array looking for the first bound that elapsed.TotalMinutes is under, and sets BorderColor through a four-way switch on the loop index. If no bound matched, a pastAllThresholds flag is still true, and a second, identical four-way switch runs on the index the loop ended with, which is Thresholds.Length.

The two switches are the clearest duplication. Both map 0 to green, 1 to orange, 2 to red and anything else to fuchsia. The only difference between the "found" and "past all" paths is which index feeds the switch. The pastAllThresholds flag exists only to keep the two copies apart. If someone adds a colour or reorders them, they have to remember to change both switches the same way. A mismatch would only show when an order line runs past every threshold, and nobody would catch that quickly.

The second repetition is the Divider lookup, (Color)Syvatec.App.Resources["Divider"]. It appears once in the "no positive thresholds" branch and once in the "no start time" branch. The getter also nests its main path inside if (kitchendatetime_startdate.HasValue), which pushes the interesting code several levels deep.

My plan is to separate choosing a colour from reading the timer. The getter keeps only what belongs to it. With no start time, it sets BorderColor to the Divider colour and returns "N/D". That case becomes an early return instead of the tail of the method. With a start time, it computes elapsed, assigns BorderColor from a helper that takes the TimeSpan, and returns the same interpolated string as before. I keep the existing comment about Minutes being the component and not the total, because it still describes the returned text exactly.

The colour choice goes into a private static method, since it depends only on the elapsed time and the static Thresholds and not on any instance state. It returns the Divider colour unless Thresholds is non-null with at least one positive entry, the same condition as the current ?.Any(i => i > 0) ?? false. It then finds the index of the first bound the elapsed minutes are under. I write that as a simple while loop that advances while the index is in range and elapsed.TotalMinutes >= thresholds[index]. The loop stops either on the first bound the time is under or at Length. That yields exactly the number both switches used to receive, with no flag and no break. The mapping from index to colour becomes one more small static method with a single switch that returns the colour. The Divider lookup becomes a private static property, so both call sites share it.

I considered keeping a single switch inside the getter and just dropping the second copy by computing the index first. That would remove the duplication but keep the getter long and mixed. The split into helpers also lets the threshold comments sit next to the code they describe. I also considered replacing the switch with a static colour array indexed with a clamp. That would be shorter, but the default branch would turn into clamping arithmetic, and the switch reads closer to how the existing comments describe the rule. So I keep the switch.

The condition needs care. The old loop tests elapsed.TotalMinutes < Thresholds[i] and stops on the first true. The new loop continues while elapsed.TotalMinutes >= thresholds[i]. TotalMinutes is a double computed from ticks and is never NaN, and the int threshold converts to double exactly. So "not under" and "greater or equal" agree for every possible value, and the index found is identical.

Take Thresholds = {5, 10, 15} and seven minutes elapsed. Today the loop sees that 7 is not under 5, then that 7 is under 10, so it sets orange at index 1 and breaks. Under the new code, 7 >= 5 moves the index to 1, then 7 >= 10 is false, so the loop stops at 1 and the switch returns orange. With twenty minutes elapsed, today no bound matches, pastAllThresholds stays true, thresholdIndex is 3 and the second switch picks fuchsia. Under the new code, every comparison holds, the index reaches 3 and the same single switch returns fuchsia.

Odd configurations behave the same too. With Thresholds = {0, 5} and three minutes elapsed, the array has a positive entry, so colouring happens. The old loop finds 3 not under 0 but under 5, which gives orange. The new loop steps past 0 and stops at 5, also index 1 and orange. With {0, 0}, or null, or an empty array, the Any check fails and both versions use the Divider colour. A start time in the future gives negative elapsed minutes, which are under the first bound, so both versions pick green. A single threshold that has been passed gives index 1, which is orange in both.

One small difference is deliberate. The helper reads the static Thresholds into a local once and uses that local for the Any check, the bound test and Length. Today the getter reads the property afresh for each of those. If another thread reassigned Thresholds mid-read, the old code could check one array and index into another. Under normal use, where Thresholds is set once at startup, nothing observable changes. I will note in the Thresholds doc comment that it is read once per Timer read.

The side effects callers rely on stay as they are. Every read of Timer still assigns BorderColor exactly once, so PropertyChanged for BorderColor still fires on each read, even when the colour is unchanged, as the existing doc comments on Timer and BorderColor say. The text returned is computed from the same elapsed value, which is still taken before the colour is chosen, so the order of the DateTime.Now call is unchanged. Nothing else in the class changes. The JsonIgnore attributes stay on the public display properties, and the new members are private, so JSON serialisation of the order line is unaffected. The header comment about Timer recolouring from the shared static Thresholds remains accurate.

The comments inside the getter that explained the threshold walk move to the helpers' summaries, with the same worked example, so that no comment describes code that is no longer there. The comment about the past-all index equalling Thresholds.Length now sits on the index-to-colour mapping, where that fact matters.

A test should pin down the colour for a fixed start time across several threshold sets: {5, 10, 15} at 3, 7, 12 and 20 minutes, {5, 10} past both bounds for red, a single passed threshold for orange, and {0, 5} at 3 minutes for orange. It should also cover null and all-zero thresholds falling back to Divider, and a null start time giving "N/D" with Divider. It should assert that a single Timer read raises exactly one BorderColor notification. The Divider cases need the app resources loaded, so those tests probably have to run with an application instance or a stubbed resource dictionary.

@@ -88,74 +88,17 @@
         {
             get
             {
-                if (kitchendatetime_startdate.HasValue)
+                // Without a start time, the colour resets to Divider and the text is N/D.
+                if (!kitchendatetime_startdate.HasValue)
                 {
-                    var elapsed = DateTime.Now.Subtract(kitchendatetime_startdate.Value);
-                    // Colouring happens only when Thresholds is non-null and holds at least one
-                    // positive entry. Otherwise the Divider colour from the app resources is used.
-                    if (Thresholds?.Any(i => i > 0) ?? false)
-                    {
-                        int thresholdIndex;
-                        bool pastAllThresholds = true;
-                        // Thresholds act as upper bounds in minutes, checked in order. With {5,
-                        // 10, 15} and 7 minutes elapsed, 7 is not under 5 but is under 10, so
-                        // index 1 gives orange; 3 minutes would give green.
-                        for (thresholdIndex = 0; thresholdIndex < Thresholds.Length; thresholdIndex++)
-                        {
-                            if (elapsed.TotalMinutes < Thresholds[thresholdIndex])
-                            {
-                                pastAllThresholds = false;
-                                switch (thresholdIndex)
-                                {
-                                    case 0:
-                                        BorderColor = Color.Green;
-                                        break;
-                                    case 1:
-                                        BorderColor = Color.Orange;
-                                        break;
-                                    case 2:
-                                        BorderColor = Color.Red;
-                                        break;
-                                    default:
-                                        BorderColor = Color.Fuchsia;
-                                        break;
-                                }
-                                // Stops at the first bound the elapsed time is under, leaving
-                                // pastAllThresholds false.
-                                break;
-                            }
-                        }
-
-                        // Past every threshold thresholdIndex equals Thresholds.Length, so with three
-                        // thresholds the colour is fuchsia and with two it is red.
-                        if (pastAllThresholds)
-                        {
-                            switch (thresholdIndex)
-                            {
-                                case 0:
-                                    BorderColor = Color.Green;
-                                    break;
-                                case 1:
-                                    BorderColor = Color.Orange;
-                                    break;
-                                case 2:
-                                    BorderColor = Color.Red;
-                                    break;
-                                default:
-                                    BorderColor = Color.Fuchsia;
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                        BorderColor = (Color)Syvatec.App.Resources["Divider"];
-                    // Minutes is the minute component, not the total: 75 minutes and 5 seconds
-                    // shows 15:05. Seconds are padded to two digits.
-                    return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+                    BorderColor = DividerColor;
+                    return "N/D";
                 }
-                // Without a start time, the colour resets to Divider and the text is N/D.
-                BorderColor = (Color)Syvatec.App.Resources["Divider"];
-                return "N/D";
+                var elapsed = DateTime.Now.Subtract(kitchendatetime_startdate.Value);
+                BorderColor = BorderColorFor(elapsed);
+                // Minutes is the minute component, not the total: 75 minutes and 5 seconds
+                // shows 15:05. Seconds are padded to two digits.
+                return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
             }
         }
 
@@ -175,10 +118,56 @@
 
         /// <summary>
         /// Static, so one set of thresholds applies to every order line. It must be assigned before
-        /// Timer is read for the border to get threshold colours.
+        /// Timer is read for the border to get threshold colours. Each Timer read takes it once and
+        /// uses that array throughout.
         /// </summary>
         [JsonIgnore]
         public static int[] Thresholds { get; set; }
+
+        /// <summary>
+        /// The Divider colour from the app resources, used when there is no start time or no
+        /// positive threshold.
+        /// </summary>
+        private static Color DividerColor => (Color)Syvatec.App.Resources["Divider"];
+
+        /// <summary>
+        /// Colouring happens only when Thresholds is non-null and holds at least one positive
+        /// entry; otherwise the Divider colour is used. Thresholds act as upper bounds in minutes,
+        /// checked in order: the index is that of the first bound the elapsed time is under, or
+        /// Thresholds.Length when it is past all of them. With {5, 10, 15}, 3 minutes gives
+        /// index 0 (green), 7 minutes index 1 (orange) and 20 minutes index 3 (fuchsia).
+        /// </summary>
+        private static Color BorderColorFor(TimeSpan elapsed)
+        {
+            var thresholds = Thresholds;
+            if (!(thresholds?.Any(i => i > 0) ?? false))
+                return DividerColor;
+
+            int thresholdIndex = 0;
+            while (thresholdIndex < thresholds.Length && elapsed.TotalMinutes >= thresholds[thresholdIndex])
+                thresholdIndex++;
+            return ColorForThresholdIndex(thresholdIndex);
+        }
+
+        /// <summary>
+        /// One colour per index: green, orange, red, then fuchsia for any later index. Past every
+        /// threshold the index equals Thresholds.Length, so with three thresholds the colour is
+        /// fuchsia and with two it is red.
+        /// </summary>
+        private static Color ColorForThresholdIndex(int thresholdIndex)
+        {
+            switch (thresholdIndex)
+            {
+                case 0:
+                    return Color.Green;
+                case 1:
+                    return Color.Orange;
+                case 2:
+                    return Color.Red;
+                default:
+                    return Color.Fuchsia;
+            }
+        }
         #region Disposeable pattern
         private bool disposed = false;
 
